The gamut test checks the reported Lab extremes and the info string for a single box of points, and in that box both the a and the b range run across zero. A gamut whose a or b extremes started from zero instead of from the cloud would still pass. Real gamuts can lie wholly on one side of an axis, for example all greens or all blues, so this gap matters. Please have the same checks also cover clouds whose a and b ranges lie entirely below or entirely above zero, and keep the present box covered.

The test builds one cloud from the corners of L 30..70, a -20..25, b -10..40 plus two samples inside, replaces the gamut's points with it, and compares six extremes and an info string with literals. For this one box the check is exact. What it cannot show is where an extreme comes from, because the choice of ranges hides one very ordinary mistake.

The mistake is an extreme that starts at zero and is only widened by the points. With a from -20 to 25, a maximum seeded with zero still climbs to 25 and a minimum seeded with zero still falls to -20; b from -10 to 40 behaves the same way. Only the minimum of L, expected as 30, would expose a zero seed today. So four of the six numbers, MaxA, MinA, MaxB and MinB, come out right even if zero is wrongly taken as a member of the cloud.

Two more boxes close that. In the one with L 20..60, a -70..-15, b 5..55, a zero-seeded maximum of a gives 0 where the test expects -15, and a zero-seeded minimum of b gives 0 where it expects 5. In the one with L 35..85, a 10..65, b -60..-5, the minimum of a must be 10 and the maximum of b must be -5, so the other two extremes are caught as well. Under the present lines none of these four situations arises. Between them the two boxes cover each a and b extreme once, so I see no need for every combination of signs.

I turn the fact into a theory that takes the six bounds, rather than copying the method for each box. The setup with the engine, the gamut and the property handler is the same for every cloud, and the culture handling around it should stay in one place. Each case then starts with a fresh gamut and a fresh list of changed properties, so nothing carries over from the previous box. The method keeps its name, and the present box stays as the first case with the same six expected extremes. A runner will list three cases where it listed one.

The samples inside can no longer be fixed points, since 50, 0, 10 lies outside both new boxes on the a axis. I place them part of the way along each range through a small helper, Between. For the present box that gives about 50, -2, 10 and 45, 7, 20, so the L and b values stay as they are and only a moves slightly. All the parts lie strictly between 0 and 1, which keeps both samples inside whatever the bounds are. That matters because the comment about the hull says it is spanned by the eight corners alone.

The expected info string also has to follow the bounds. I build each line in InfoLine from the axis letter and the two values, with two decimals and the invariant culture, and join the three lines with Environment.NewLine as now. For the first box the L line is still Max L:, a tab, 70.00, a tab, Min L:, a tab and 30.00, character for character what the literal says. For the second box the a line must read -15.00 as the maximum and -70.00 as the minimum. The format is spelled out in the test and not taken from the gamut, so the check stays independent of it.

What I cannot settle from the test is how the gamut computes its extremes. It probably takes them from the points directly, in which case all three cases hold, but that still has to be checked by running them. If a new case fails, the fault is most likely in the gamut and the expected numbers should stand. The hull check should carry over, since each new cloud is again a plain box with two inner points.

@@ -17,9 +17,15 @@
         // A gamut is built on the 3D engine as the gamut viewer's controller builds it (hull at alpha
         // 100, points in the plain colour) and its point cloud is replaced in one go, as
         // UpdateCollection does. The gamut reports the Lab extremes of the cloud, which are the
-        // corners of the hull the engine triangulates from that cloud, and its info string.
-        [Fact]
-        public void GamutOverLabPoints_ReportsTheHullsLabExtremes()
+        // corners of the hull the engine triangulates from that cloud, and its info string. The a and
+        // b ranges run across zero in the first box and lie on one side of it in the others, where an
+        // extreme that starts from zero instead of from the cloud would be wrong.
+        [Theory]
+        [InlineData(30f, 70f, -20f, 25f, -10f, 40f)]
+        [InlineData(20f, 60f, -70f, -15f, 5f, 55f)]
+        [InlineData(35f, 85f, 10f, 65f, -60f, -5f)]
+        public void GamutOverLabPoints_ReportsTheHullsLabExtremes(float minL, float maxL, float minA, float maxA,
+                                                                  float minB, float maxB)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -32,17 +38,21 @@
                 var changed = new List<string>();
                 gamut.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-                // The corners of L 30..70, a -20..25, b -10..40 and two samples inside.
-                var corners = (from l in new[] { 30f, 70f } from a in new[] { -20f, 25f } from b in new[] { -10f, 40f }
+                // The corners of the box and two samples inside.
+                var corners = (from l in new[] { minL, maxL } from a in new[] { minA, maxA } from b in new[] { minB, maxB }
                                select new VertexV3F(l, a, b)).ToList();
-                var points = corners.Concat(new[] { new VertexV3F(50, 0, 10), new VertexV3F(45, 5, 20) }).ToList();
+                var points = corners.Concat(new[]
+                {
+                    new VertexV3F(Between(minL, maxL, 0.5f), Between(minA, maxA, 0.4f), Between(minB, maxB, 0.4f)),
+                    new VertexV3F(Between(minL, maxL, 0.375f), Between(minA, maxA, 0.6f), Between(minB, maxB, 0.6f))
+                }).ToList();
                 gamut.VertexCollectionPoints.ReplaceRange(points);
 
-                Assert.Equal(new[] { 70f, 25f, 40f, 30f, -20f, -10f },
+                Assert.Equal(new[] { maxL, maxA, maxB, minL, minA, minB },
                              new[] { gamut.MaxL, gamut.MaxA, gamut.MaxB, gamut.MinL, gamut.MinA, gamut.MinB });
-                Assert.Equal("Max L:\t70.00\tMin L:\t30.00" + Environment.NewLine +
-                             "Max A:\t25.00\tMin A:\t-20.00" + Environment.NewLine +
-                             "Max B:\t40.00\tMin B:\t-10.00", gamut.LabMinMaxInfoString);
+                Assert.Equal(InfoLine("L", maxL, minL) + Environment.NewLine +
+                             InfoLine("A", maxA, minA) + Environment.NewLine +
+                             InfoLine("B", maxB, minB), gamut.LabMinMaxInfoString);
                 Assert.Contains("LabMinMaxInfoString", changed);
 
                 // The hull over the gamut's cloud is spanned by the eight corners alone.
@@ -58,5 +68,17 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // The value that lies the given part of the way from min to max.
+        private static float Between(float min, float max, float part)
+        {
+            return min + (max - min) * part;
+        }
+
+        // The info string's line for one axis, both extremes with two decimals.
+        private static string InfoLine(string axis, float max, float min)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Max {0}:\t{1:0.00}\tMin {0}:\t{2:0.00}", axis, max, min);
+        }
     }
 }
